An xs:element with neither a name nor a ref gets stand-in components so that later phases can carry on, but those components are only half connected. For a local element, the particle is never pointed at the stand-in declaration. For any such element, an inline simple or complex type is told that its containing element has a null name. Recovery should leave the same links that a properly named element gets, with the stand-in name passed to the inline type. Elements that have a name or a ref must behave exactly as today, including which particles are registered with the schema.

The recovery code for a nameless xs:element exists so that later phases have objects to work on, yet it does less wiring than the normal path. With a name, the code assigns elementName, sets the same name on the declaration and, for a local element, creates a particle that gets both setTargetComponentName and setReference(element). The two placeholder blocks repeat part of that sequence by hand, and each leaves something out.

The first omission is in the local placeholder block. It builds a declaration and then a particle, and gives the particle the name of the declaration, but never calls setReference. So the particle holds a name such as unnamed-error-element-at-line-12 and no direct link to the object that carries it. That name belongs to no global declaration anyone wrote, so anything that tries to resolve it will probably fail and may add a confusing follow-on error to the real one.

The second omission is in both blocks. They call element.setElementName with the invented name but leave the elementName field alone. In postValidate the inline type cases pass that field, not the declaration's own name, to setContainingDeclaration. For an element with neither name nor ref the field has never been assigned, so the type receives null as the name of the element that contains it, although the declaration does have a name by then.

Take a local xs:element on line 12 with no attributes and an inline xs:complexType. Today the declaration is named unnamed-error-element-at-line-12, the particle targets that name without a reference, and the complex type gets setContainingDeclaration(null, true). After the change the declaration and the target name are the same as before, the particle also has setReference called with that declaration, and the complex type gets setContainingDeclaration with the name unnamed-error-element-at-line-12.

Compare a local element with name="item" and form unqualified. Today elementName and the declaration name are both item, the particle targets item and references the declaration, and the particle goes to schema.addComponent. Under the new lines each of those calls still happens with the same values and in the same order. That is the case I must not disturb, because it covers nearly every schema.

I could patch the two gaps where they are: one setReference call and two assignments to elementName. That would work, but it would leave three hand-written versions of the same few steps, and those copies are how the gaps came about. I prefer to have one method, nameDeclaration, that records the name, sets it on the declaration and, for a local element, creates the particle and points it at the declaration. Both the named path and the recovery path then go through it and cannot drift apart again.

The two placeholder blocks also share nearly everything else: the same constructor call, the same 64-character StringBuilder passed to generateId, the same getAllNamespaces call and the same naming pattern. They differ only in their conditions and in the particle. Since nameDeclaration already decides on the particle through isTopLevel, one makePlaceholderDeclaration can serve both. I keep its id and namespace calls separate from the named path, because that path uses Navigator.getPath and other namespace handling, and I see no reason to alter either.

The condition needs care. The top-level block fires when element is null and the local block when elementParticle is null, and I cannot reduce these to one test on element. A local reference has a particle and legitimately no declaration, so testing element alone would invent a declaration for every valid ref and replace its particle. Choosing the tested field by isTopLevel keeps both conditions exactly as they are now.

There is an odd combination to consider: a top-level element that has ref but no name. The ref branch creates a particle even there, and the declaration is still null, so the placeholder is built. nameDeclaration does not touch the particle of a top-level element, so the one from the ref branch survives as it does today. The elementName field then holds the placeholder name instead of the ref name, which at least agrees with the declaration it sits beside.

Registration must not spread to the placeholders. Today schema.addComponent is called for a named local particle and for a reference particle, while the local placeholder particle is deliberately left out. If nameDeclaration did the registering, that rule would change and the schema would probably start to process an invented component. I therefore leave addComponent with the two callers that use it and say so in the comment next to the placeholder condition.

The ref branch only needs a particle that names its target, with no reference, since the declaration is found elsewhere. A small makeElementParticle covers that step and is also what nameDeclaration calls before it adds the reference. An element with both ref and name still runs the two branches in turn, and the ref particle still replaces the first one, so that invalid case comes out as before.

In postValidate the complex and simple type cases carry out the same four steps: make a TypeReference from the fingerprint, set its target, put it on the declaration, and tell the type who contains it. The null name reaches the types through both copies, so I fold them into attachInlineType and state there that elementName is always the name the declaration carries. The simple type case keeps its extra setContextComponent call, which still comes after the shared steps.

Other code reaches these objects through the accessors: XSDCompositor reads getElementParticle and XSDOverride reads getElementDeclaration. Neither signature changes, and both still receive the same kinds of object. The visible difference is confined to nameless elements, where the particle now has its reference and the inline type a non-null container name. If some message prints that container name, it will now show the placeholder; I still have to check whether any does, though the placeholder with its line number seems more useful than null.

Tests should pin down the recovery path first. A nameless local element should give a particle whose reference is the same object as getElementDeclaration, and an inline type under a nameless element, local or global and simple or complex, should receive the placeholder name with the right line number. Beside those I want guards for what stays put: a local ref still has a null declaration, a named local element still has its particle registered, and a placeholder particle is still not added to the schema.

@@ -123,16 +123,11 @@
                     elemName = StandardNames.SQ_XS_INVALID_NAME;
                     error(err.Message);
                 }
-                elementName = elemName;
-                element.setElementName(elemName);
+                // must be before checks on ref attribute to avoid NPEs on invalid schema
+                nameDeclaration(elemName);
                 if (!isTopLevel()) {
-                    // must be before checks on ref attribute to avoid NPEs on invalid schema
-                    elementParticle = new ElementParticle((EnterpriseConfiguration)getConfiguration(), this);
-                    // The particle names, and directly references, the declaration just built, and
-                    // is registered as a schema component.
-                    elementParticle.setTargetComponentName(elemName);
-                    elementParticle.setReference(element);
-
+                    // The particle made for the local declaration is registered as a schema
+                    // component.
                     schema.addComponent(elementParticle);
 
                     if (atts.getValue("", "type") == null && !hasChildNodes() && !isReference) {
@@ -183,8 +178,7 @@
                     error(err.Message);
                 }
                 elementName = elemName;
-                elementParticle = new ElementParticle((EnterpriseConfiguration)getConfiguration(), this);
-                elementParticle.setTargetComponentName(elemName);
+                elementParticle = makeElementParticle(elemName);
                 schema.addComponent(elementParticle);
 
                 // Each declaration-only attribute is checked against ref separately, so every
@@ -198,33 +192,12 @@
                 checkMutuallyExclusiveAttributes("ref", "type");
             }
 
-            // Recovery for a top-level element without a usable name. A placeholder declaration
-            // named after the line number (for example unnamed-error-element-at-line-12) keeps
-            // later phases from meeting a null declaration.
-            if (element == null && isTopLevel()) {
-                // create the element somehow
-                element = new ElementDecl((EnterpriseConfiguration)getConfiguration(), isTopLevel(), this);
-                var path = new StringBuilder(64);
-                generateId(path);
-                element.setGeneratedId(path.ToString());
-                element.setNamespaceResolver(getAllNamespaces());
-                element.setElementName(new StructuredQName("", "", "unnamed-error-element-at-line-" + getLineNumber()));
-            }
-
-            // The same recovery for a local element with neither name nor ref, which also needs a
-            // particle; this placeholder particle is not added to the schema's components.
-            if (elementParticle == null && !isTopLevel()) {
-                // create the element somehow
-                element = new ElementDecl((EnterpriseConfiguration)getConfiguration(), isTopLevel(), this);
-                var path = new StringBuilder(64);
-                generateId(path);
-                element.setGeneratedId(path.ToString());
-                element.setNamespaceResolver(getAllNamespaces());
-                var elemName = new StructuredQName(
-                    "", "", "unnamed-error-element-at-line-" + getLineNumber());
-                element.setElementName(elemName);
-                elementParticle = new ElementParticle((EnterpriseConfiguration)getConfiguration(), this);
-                elementParticle.setTargetComponentName(elemName);
+            // Recovery for a top-level element without a name, or a local element with neither
+            // name nor ref. A local reference has a particle but rightly no declaration, so the
+            // field to test depends on the level. A placeholder particle is not added to the
+            // schema's components.
+            if (isTopLevel() ? element == null : elementParticle == null) {
+                makePlaceholderDeclaration();
             }
 
             processId();
@@ -354,6 +327,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a particle that refers to its target element by name only.
+        /// </summary>
+        private ElementParticle makeElementParticle(StructuredQName targetName)
+        {
+            var particle = new ElementParticle((EnterpriseConfiguration)getConfiguration(), this);
+            particle.setTargetComponentName(targetName);
+            return particle;
+        }
+
+        /// <summary>
+        /// Gives the current declaration its name. A local declaration also gets a particle that
+        /// both names it and references it directly; registering that particle with the schema is
+        /// left to the caller.
+        /// </summary>
+        private void nameDeclaration(StructuredQName declName)
+        {
+            elementName = declName;
+            element.setElementName(declName);
+            if (!isTopLevel()) {
+                elementParticle = makeElementParticle(declName);
+                elementParticle.setReference(element);
+            }
+        }
+
+        /// <summary>
+        /// Creates a declaration named after the line number (for example
+        /// unnamed-error-element-at-line-12), linked in the same way as a properly named one, so
+        /// that later phases do not meet a null declaration.
+        /// </summary>
+        private void makePlaceholderDeclaration()
+        {
+            element = new ElementDecl((EnterpriseConfiguration)getConfiguration(), isTopLevel(), this);
+            var path = new StringBuilder(64);
+            generateId(path);
+            element.setGeneratedId(path.ToString());
+            element.setNamespaceResolver(getAllNamespaces());
+            nameDeclaration(new StructuredQName("", "", "unnamed-error-element-at-line-" + getLineNumber()));
         }
 
         /**
@@ -499,6 +512,19 @@
 
         private static readonly int[][] stateTargets = new int[][] { state0targets, state1targets, state2targets, state3targets, state4targets };
 
+        /// <summary>
+        /// Makes an inline type the type of the declaration, and tells the type which element
+        /// contains it. elementName is always the name that the declaration itself carries, even
+        /// when that is a placeholder.
+        /// </summary>
+        private void attachInlineType(UserDefinedType type, NodeInfo child)
+        {
+            TypeReference typeRef = new TypeReference(type.getFingerprint(), element.getConfiguration(), child);
+            typeRef.setTarget(type);
+            element.setTypeReference(typeRef);
+            type.setContainingDeclaration(elementName, true);
+        }
+
         public override void postValidate(SchemaCompiler compiler)
         {
             // A reference has no local declaration to decorate, and element may be null for it.
@@ -514,18 +540,11 @@
                     // An inline type replaces any type reference on the declaration with one whose
                     // target is set directly, and the type is told which element declares it.
                     case StandardNames.XS_COMPLEX_TYPE:
-                        UserDefinedType ct = ((XSDComplexType)child).getComplexType();
-                        TypeReference ctref = new TypeReference(ct.getFingerprint(), element.getConfiguration(), child);
-                        ctref.setTarget(ct);
-                        element.setTypeReference(ctref);
-                        ct.setContainingDeclaration(elementName, true);
+                        attachInlineType(((XSDComplexType)child).getComplexType(), child);
                         break;
                     case StandardNames.XS_SIMPLE_TYPE:
                         UserDefinedType st = ((XSDSimpleType)child).getSimpleTypeDefinition();
-                        TypeReference streference = new TypeReference(st.getFingerprint(), element.getConfiguration(), child);
-                        streference.setTarget(st);
-                        element.setTypeReference(streference);
-                        st.setContainingDeclaration(elementName, true);
+                        attachInlineType(st, child);
                         ((UserSimpleType)st).setContextComponent(element);
                         break;
                     // Alternatives are added in document order, and the variable keeps the last
